RegistryHelper does not reliably release the registry keys it opens. IsRegistryExist opens the parent key and returns without ever closing it, so every existence check leaves a handle open until the garbage collector happens to finalize it. The other three methods close their key only on the normal path. If reading, writing, listing or deleting throws, the key stays open, and in DeleteRegist that key is a writable one. Every key opened by these methods should be released before the call returns, whether it succeeds, finds nothing or fails. Results and exceptions should stay exactly as they are today.

All four methods follow the same pattern. They open or create a key under the given root, work with it, and in three of them call aimdir.Close() as the last statement. In IsRegistryExist there is no Close at all. After OpenSubKey succeeds, the method either returns true from inside the loop or falls through to return result. Both paths drop the RegistryKey on the floor. The handle is only released when the finalizer of the underlying safe handle runs, which could be much later, or never in a short-lived process.

Take the sequence the tests use. SetRegistryData creates Software\DataCollectionTest\BarsKey under CurrentUser. IsRegistryExist(Registry.CurrentUser, @"Software\DataCollectionTest", "BarsKey") opens DataCollectionTest, finds "BarsKey" among the subkey names and returns true. Today that DataCollectionTest handle is still open when the method returns. DeleteRegist then opens the same key again, this time writable, and deletes the subtree. The second IsRegistryExist returns false, and again leaks its handle. The results are right, but a caller that polls for a key in a loop accumulates open registry handles with no bound.

The other methods have a narrower version of the same flaw. In GetRegistryData, aimdir.GetValue can throw, for example when the caller lacks read access to the key. Close is never reached in that case. In SetRegistryData, SetValue can throw on access denial or when the key was marked for deletion, and the created key is left open. DeleteRegist is the worst of the three. It opens the parent with write access, and if GetSubKeyNames or DeleteSubKeyTree throws partway through a deep tree, a writable handle to the parent survives the exception.

The fix I want is to tie each key's lifetime to a block with a using statement, so disposal happens on every exit: normal fall-through, the early returns and exceptions. RegistryKey implements IDisposable, and Dispose does what Close does now. I prefer using over adding Close calls before each return, or wrapping everything in try/finally by hand. The early return in IsRegistryExist shows how easily a hand-placed Close gets missed, and using makes that mistake structurally impossible. It also keeps the methods short and readable in the file's existing brace style.

One detail matters for GetRegistryData, DeleteRegist and IsRegistryExist. OpenSubKey returns null when the subkey is missing. A using statement accepts a null resource and simply skips Dispose at the end of the block, so the existing null checks can move inside the block unchanged. A missing subkey still yields "" from GetRegistryData, an early return from DeleteRegist and false from IsRegistryExist. The test that deletes under Software\DataCollectionTest\None, which does not exist, keeps taking the early-return path and now leaves nothing to dispose.

SetRegistryData keeps its current behaviour when CreateSubKey returns null. Today that leads to a NullReferenceException on SetValue, and it still does, because the using block with a null key behaves exactly like the present code until SetValue is called. Adding a null guard there would change what callers observe, and that is not what this fix is about. The value is still written as a string, so the comment about storage stays accurate.

In IsRegistryExist I keep the result variable and the case-insensitive comparison as they are. The return inside the foreach now sits inside the using block, which is fine because Dispose runs as the method leaves. The early return for a null aimdir also moves inside the block, and the final return result follows the block. The set of inputs that give true or false does not change. For the example above, the first check still returns true and the second still returns false. The only difference is that no DataCollectionTest handle remains open after either call.

DeleteRegist keeps its loop exactly as it is, including calling DeleteSubKeyTree(name) with the caller's spelling rather than the matched na. Deletion on the registry is case-insensitive, so that already works. If DeleteSubKeyTree throws, the exception still reaches the caller unchanged, but the writable parent key is disposed on the way out instead of lingering.

The comments need small updates to stay true. The note in GetRegistryData should say the key is released even if reading fails. The class summary can state that every key a method opens is released before it returns, since that is now a guarantee of the whole class and not an accident of one path. The comments in DeleteRegist and IsRegistryExist about matching subkey names rather than value names remain correct.

For tests, the handle count itself is awkward to assert portably, so the useful thing to pin down is that behaviour is unchanged. The test should run the create, exists, delete and not-exists sequence, plus the missing-subkey delete, and get the same results as before. It would also be worth calling IsRegistryExist repeatedly on the same key and then deleting it, to confirm deletion and a fresh existence check still behave. A further case could exercise GetRegistryData for a missing value name under an existing key, which must still return an empty string.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Reads and writes string values and subkeys under a given root key.
+    /// Every key a method opens is released before that method returns.
     /// </summary>
     class RegistryHelper
     {
@@ -16,17 +17,19 @@
         /// <returns>值</returns>
         public string GetRegistryData(RegistryKey root, string subkey, string name)
         {
-            // A missing subkey or value gives an empty string.
+            // A missing subkey or value gives an empty string. The key is released when the
+            // block ends, even if reading the value throws.
             string value = "";
-            RegistryKey aimdir = root.OpenSubKey(subkey);
-            if (aimdir != null)
+            using (RegistryKey aimdir = root.OpenSubKey(subkey))
             {
-                object data = aimdir.GetValue(name);
-                if (data != null)
+                if (aimdir != null)
                 {
-                    value = data.ToString();
+                    object data = aimdir.GetValue(name);
+                    if (data != null)
+                    {
+                        value = data.ToString();
+                    }
                 }
-                aimdir.Close();
             }
             return value;
         }
@@ -41,9 +44,10 @@
         {
             // CreateSubKey opens the key if it exists or creates the whole path. The value is
             // stored as a string.
-            RegistryKey aimdir = root.CreateSubKey(subkey);
-            aimdir.SetValue(name, value);
-            aimdir.Close();
+            using (RegistryKey aimdir = root.CreateSubKey(subkey))
+            {
+                aimdir.SetValue(name, value);
+            }
 
         }
 
@@ -53,19 +57,21 @@
         public void DeleteRegist(RegistryKey root, string subkey, string name)
         {
             // name is the name of a subkey, not a value. A match removes that subkey with
-            // everything under it; a missing subkey leaves nothing to delete.
-            RegistryKey aimdir = root.OpenSubKey(subkey, true);
-            if (aimdir == null)
-                return;
-            string[] regName = aimdir.GetSubKeyNames();
-            foreach (string na in regName)
+            // everything under it; a missing subkey leaves nothing to delete. The writable
+            // key is released even if listing or deleting throws.
+            using (RegistryKey aimdir = root.OpenSubKey(subkey, true))
             {
-                if (string.Equals(na, name, System.StringComparison.OrdinalIgnoreCase))
+                if (aimdir == null)
+                    return;
+                string[] regName = aimdir.GetSubKeyNames();
+                foreach (string na in regName)
                 {
-                    aimdir.DeleteSubKeyTree(name);
+                    if (string.Equals(na, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        aimdir.DeleteSubKeyTree(name);
+                    }
                 }
             }
-            aimdir.Close();
 
         }
         /// <summary>
@@ -74,17 +80,20 @@
         public bool IsRegistryExist(RegistryKey root, string subkey, string name)
         {
             bool result = false;
-            RegistryKey aimdir = root.OpenSubKey(subkey);
-            if (aimdir == null)
-                return result;
-            // Checks subkey names, not value names, ignoring case as the Windows registry does.
-            string[] regName = aimdir.GetSubKeyNames();
-            foreach (string na in regName)
+            using (RegistryKey aimdir = root.OpenSubKey(subkey))
             {
-                if (string.Equals(na, name, System.StringComparison.OrdinalIgnoreCase))
+                if (aimdir == null)
+                    return result;
+                // Checks subkey names, not value names, ignoring case as the Windows registry does.
+                // The key is released on every return path.
+                string[] regName = aimdir.GetSubKeyNames();
+                foreach (string na in regName)
                 {
-                    result = true;
-                    return result;
+                    if (string.Equals(na, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = true;
+                        return result;
+                    }
                 }
             }
             return result;
